The machine context describes the operating system and the process only as 64-bit or 32-bit, so an Arm64 host looks exactly like an x64 one. Architectures other than x86 and x64 should be recognisable in both values, while x86 and x64 machines keep reporting what they report today.

Both architecture values come from a single boolean each. GetOSArchitecture looks at Environment.Is64BitOperatingSystem, GetProcessArchitecture looks at Environment.Is64BitProcess, and each picks between Resources._64BitArchitecture and Resources._32BitArchitecture. That says how wide a pointer is, not which processor family is in use. Anyone comparing transfers from an Arm64 machine with those from an x64 machine gets the same text for both, although native libraries and performance can differ between them.

The runtime already knows the answer: RuntimeInformation has OSArchitecture and ProcessArchitecture, both of the Architecture enum. I could return the enum name alone, but that would alter the text on every ordinary x64 machine, and whoever reads these strings probably relies on the present wording. Adding a separate value to MachineContext would reach beyond what this class owns. So I keep the bitness text as the base and append the architecture name in parentheses only when it is neither X86 nor X64. Since the operating system and the process need the same rule, one small helper takes the boolean and the enum value for either.

On an x64 system with an x64 process, both values are Resources._64BitArchitecture now and stay exactly that. A 32-bit x86 process on the same system still gets Resources._32BitArchitecture for the process. On an Arm64 system with a native process, both values are plain Resources._64BitArchitecture today; they become that text followed by " (Arm64)". A 32-bit Arm process gets the 32-bit text followed by " (Arm)".

The two values are worked out independently, so an emulated x64 process on Arm64 keeps the plain text for the process while the operating system can show Arm64. Some older runtimes may report the emulated architecture for the system too, which still has to be checked; the result there would simply be today's text. A test should pin the unchanged text on x86 and x64, and the suffix on an Arm agent if one is available. The transfer executor factory only constructs the provider, so it needs no change. The header comment speaks of bitness alone and has to mention the architecture name.

@@ -1,7 +1,8 @@
 /*
  * Builds a MachineContext for a given node from the current machine and runtime. It covers OS
  * platform, version and bitness, runtime version and description, processor count, process
- * bitness, network interfaces, drive information for the node, and machine name. Nothing is
+ * bitness, network interfaces, drive information for the node, and machine name. Both bitness
+ * values also name the processor architecture when it is neither x86 nor x64. Nothing is
  * cached, so each GetContext call reads every value again. Only the network-interface and drive
  * lookups are guarded: if either throws, the error is logged and the context gets that type's
  * default value.
@@ -56,9 +57,22 @@
 		public MachineContext GetContext(INode node) =>
 			new MachineContext(OSPlatform, OSVersion, OSArchitecture, FrameworkVersion, FrameworkDescription, ProcessorCount, ProcessArchitecture, NetworkInterfaces, GetDriveInformation(node), MachineName);
 
-		private static string GetOSArchitecture() => Environment.Is64BitOperatingSystem ? Resources._64BitArchitecture : Resources._32BitArchitecture;
+		private static string GetOSArchitecture() => DescribeArchitecture(Environment.Is64BitOperatingSystem, RuntimeInformation.OSArchitecture);
 		
-		private static string GetProcessArchitecture() => Environment.Is64BitProcess ? Resources._64BitArchitecture : Resources._32BitArchitecture;
+		private static string GetProcessArchitecture() => DescribeArchitecture(Environment.Is64BitProcess, RuntimeInformation.ProcessArchitecture);
+
+		/// <summary>
+		/// Returns the bitness alone for x86 and x64; any other architecture is appended by name,
+		/// so that for example Arm64 can be told apart from x64.
+		/// </summary>
+		private static string DescribeArchitecture(bool is64Bit, Architecture architecture)
+		{
+			string bitness = is64Bit ? Resources._64BitArchitecture : Resources._32BitArchitecture;
+
+			return architecture == Architecture.X86 || architecture == Architecture.X64
+				? bitness
+				: $"{bitness} ({architecture})";
+		}
 
 		private string GetNetworkInterfaces()
 		{
